A host that holds a SecurityTokenHandlerConfiguration wrapper can print it, ask its type and unwrap it, but cannot see or change a single setting on it. For a late-bound host that makes the object nearly opaque. Please let the wrapper read and set DetectReplayedTokens, SaveBootstrapContext, MaxClockSkew, TokenReplayCacheExpirationPeriod, RevocationMode and TrustedStoreLocation under those names. The two time periods should travel as text such as 00:05:00, independent of culture and without losing precision. Changes must reach the wrapped configuration itself. Existing members and their dispatch numbers must stay as they are, and the comments should describe the wider surface.

The wrapper's late-bound surface today is the five members numbered 0 to 4, and the header comment says just that. They identify the wrapped object or hand it on: text, type, raw reference, pointer, ClrObject. None of them says anything about what the configuration is set to. The header also promises that the host can inspect the object, and for this type that promise is thin, because a configuration exists mainly for its settings.

The need is concrete, since handler wrappers hand this type out. MachineKeySessionSecurityTokenHandler casts its handler's Configuration to this wrapper, and X509SecurityTokenHandler has a Configuration property of the same type. A host that follows either one arrives at an object on which it can do little except unwrap. What Unwrap returns is the framework object, which a late-bound host probably cannot use comfortably, and a period is the hardest value of all for it, because TimeSpan is a framework structure with no natural script counterpart.

I want the settings as ordinary properties under the framework's own names, each forwarding to the stored reference. A generic get-by-name and set-by-name pair would be shorter, but it would turn spelling mistakes into run-time surprises and would not fit a surface where every member is declared with its own DispId. Named properties keep to that pattern, and someone who knows the framework class finds the same words here.

I limit the set to six: two flags, two periods and two enumerations. The issuer registry, the token resolvers, the audience restriction and the caches are objects that would need wrappers of their own, and whether suitable ones exist still has to be checked. The certificate validator is an object too, and the certificate validation mode is best considered together with it, so I leave both out rather than offer half of the pair. Everything left out stays reachable through Unwrap, and a comment on that member should say so, so that the boundary is plain.

The flags forward directly. For the enumerations I keep the framework types, X509RevocationMode and StoreLocation, fully qualified in the way the file already writes framework names. A .NET caller then gets a checked type, and a late-bound host should see the underlying number. Turning them into text would add a parsing step for values that already cross the boundary in a simple form.

The periods need more thought. A number of seconds as a double looks convenient, but it cannot carry every TimeSpan. The largest one is 10675199.02:48:05.4775807, and its seconds do not fit a double to the last tick; feeding the rounded number back through FromSeconds can even overflow. That matters because a replay cache period may well be set to the maximum to mean no expiry. A tick count would be exact, but it is unpleasant to read and needs a 64-bit integer, which some hosts handle badly. Text in the constant format is exact, readable and the same in every culture.

So the getters use ToString with the format c, and the setters use TimeSpan.Parse with the invariant culture. Take a configuration whose clock skew is five minutes. Today the wrapper has no MaxClockSkew member, so the host cannot ask at all; with the property it reads 00:05:00. If it then assigns 00:02:30, the wrapped configuration holds a TimeSpan of 150 seconds, and the next read gives 00:02:30. The maximum value above also survives being read and written back.

Parsing brings its own edge cases. Null text gives ArgumentNullException and malformed text gives FormatException, both before the configuration is touched, so a failed assignment leaves the old value in place. A bare number is valid TimeSpan text and means days, so 5 is five days and not five minutes or seconds. I do not want a private dialect on top of the framework's rules, but that one is easy to trip over, so the comment on MaxClockSkew should state it. A negative period parses, and whether it is accepted is then up to the configuration's own setter, which probably rejects it.

Sharing is the other point to make explicit. The stored reference is not copied on the way out, so two wrappers made from the same configuration show each other's changes. That is what is wanted here, because adjusting a handler's configuration would be pointless on a copy. Until now the wrapper had no way to change anything, so the comment on that conversion only talks about wrapper identity; it should now mention the effect of a write.

The constructor accepts null, and its comment names ToString and GetType as the members that fail then. Reading any of the new properties on such a wrapper throws NullReferenceException in the same manner, so the comment has to include them. I keep that behaviour, because a made-up default for a missing configuration would mislead. The header's range becomes 0 to 10, and numbers 0 to 4 keep their members, so a host that calls by number is unaffected.

A test should wrap a real configuration, set each of the six properties through the wrapper and check the raw object, then do the reverse. For both periods it should round-trip TimeSpan.MaxValue and a value with single ticks, under a culture with a comma as decimal separator. It should also assign malformed text and confirm both the FormatException and the unchanged value. Two wrappers around one configuration should agree after a write through either. Finally, a check on the DispId values guards the numbers hosts may already rely on.

@@ -2,8 +2,9 @@
  * Wraps a System.IdentityModel.Tokens.SecurityTokenHandlerConfiguration so the host can hold, pass
  * and inspect it. Implicit operators convert the wrapper to and from the raw configuration and
  * ClrObject, returning null whenever the source is null, and build a new wrapper on each
- * conversion into this type. The DispId members 0 to 4 form the late-bound surface, each
- * delegating to the one stored reference.
+ * conversion into this type. The DispId members 0 to 10 form the late-bound surface, each
+ * delegating to the one stored reference: 0 to 4 identify the configuration or hand it on,
+ * 5 to 10 read and write its settings.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Wraps a System.IdentityModel.Tokens.SecurityTokenHandlerConfiguration; the wrappers of this part hand it on through the conversions below.
+    /// The replay, bootstrap, clock skew, revocation and store location settings can be read and
+    /// set on the wrapper itself.
     /// </summary>
     public class SecurityTokenHandlerConfiguration : IClrObject
     {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Takes the configuration as given with no null check; a wrapper built here around null
-        /// throws NullReferenceException from ToString and GetType, a case the operators avoid by
+        /// throws NullReferenceException from ToString, GetType and the settings, a case the operators avoid by
         /// returning null.
         /// </summary>
         public SecurityTokenHandlerConfiguration(System.IdentityModel.Tokens.SecurityTokenHandlerConfiguration securityTokenHandlerConfiguration)
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Hands back the exact stored instance, so going from wrapper to configuration and back
-        /// yields a new wrapper around the same object, not the original wrapper.
+        /// yields a new wrapper around the same object, not the original wrapper. A setting changed
+        /// through one of them therefore shows through the other as well.
         /// </summary>
         public static implicit operator System.IdentityModel.Tokens.SecurityTokenHandlerConfiguration(SecurityTokenHandlerConfiguration securityTokenHandlerConfiguration)
         {
@@ -79,6 +83,10 @@
             return _SecurityTokenHandlerConfiguration.GetType();
         }
 
+        /// <summary>
+        /// The raw configuration; settings without a property on this wrapper, such as the issuer
+        /// name registry, the token resolvers and the certificate validator, are reached through it.
+        /// </summary>
         [DispId(2)]
         public object Unwrap()
         {
@@ -100,5 +108,55 @@
         {
             return ClrUtils.AsClrObject(_SecurityTokenHandlerConfiguration);
         }
+
+        [DispId(5)]
+        public bool DetectReplayedTokens
+        {
+            get { return _SecurityTokenHandlerConfiguration.DetectReplayedTokens; }
+            set { _SecurityTokenHandlerConfiguration.DetectReplayedTokens = value; }
+        }
+
+        [DispId(6)]
+        public bool SaveBootstrapContext
+        {
+            get { return _SecurityTokenHandlerConfiguration.SaveBootstrapContext; }
+            set { _SecurityTokenHandlerConfiguration.SaveBootstrapContext = value; }
+        }
+
+        /// <summary>
+        /// The period as culture-independent text, such as 00:05:00 for five minutes. A bare number
+        /// counts as days; text that is no period throws FormatException and changes nothing.
+        /// </summary>
+        [DispId(7)]
+        public string MaxClockSkew
+        {
+            get { return _SecurityTokenHandlerConfiguration.MaxClockSkew.ToString("c"); }
+            set { _SecurityTokenHandlerConfiguration.MaxClockSkew = System.TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Text in the same form as MaxClockSkew; even TimeSpan.MaxValue can be read and set back
+        /// without loss.
+        /// </summary>
+        [DispId(8)]
+        public string TokenReplayCacheExpirationPeriod
+        {
+            get { return _SecurityTokenHandlerConfiguration.TokenReplayCacheExpirationPeriod.ToString("c"); }
+            set { _SecurityTokenHandlerConfiguration.TokenReplayCacheExpirationPeriod = System.TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        [DispId(9)]
+        public System.Security.Cryptography.X509Certificates.X509RevocationMode RevocationMode
+        {
+            get { return _SecurityTokenHandlerConfiguration.RevocationMode; }
+            set { _SecurityTokenHandlerConfiguration.RevocationMode = value; }
+        }
+
+        [DispId(10)]
+        public System.Security.Cryptography.X509Certificates.StoreLocation TrustedStoreLocation
+        {
+            get { return _SecurityTokenHandlerConfiguration.TrustedStoreLocation; }
+            set { _SecurityTokenHandlerConfiguration.TrustedStoreLocation = value; }
+        }
     }
 }
